Rebuilding a `TdsCommonMacrocharset` mishandles its parentheses. Changing only the charset name through a `Builder` opened on a parenthesised node replaces both parentheses with new punctuators, so whatever the original ones carried is lost. `Copy` does the same when asked for a parenthesis that is already there. In addition, setting the builder's `Lpar` or `Rpar` to null leaves the old parenthesis in place, although null is what the builder reports for an absent one. Existing parentheses should survive a rebuild untouched, and a builder flag of null should give a node without that parenthesis.

`Copy` takes one `bool?` for each parenthesis. Null passes the node's own `Lpar` or `Rpar` on, false gives `Option.Empty`, and true gives `(TdsPunctuator)Punctuator.Lpar` or its right-hand counterpart. The true branch never looks at what the node already holds. It therefore cannot tell "put a parenthesis here" from "there is one here already", and it makes a new punctuator in both cases.

That would matter little if only explicit calls passed true, but the builder passes it routinely. When a `Builder` is opened on an origin, each flag is set if the origin has that parenthesis, so a parenthesised node starts with true for both. `BuildImpl` then hands these flags to `Origin.Copy`. A caller who only assigns a new `ServerCharsetName` ends up asking for two new parentheses without having touched them.

The converted punctuator is made from the constant alone, so it takes nothing from the one it replaces. A parsed parenthesis probably carries at least a source location and perhaps comments next to it, since these are nodes of the tree in their own right. Those details should outlive a change of the charset name, as they already do on the null path.

The second fault lies in what null means. The builder uses null for an absent parenthesis: that is the value a flag keeps when the origin has none, and the getter returns it as it stands. `Copy` reads null as "keep what is there". For an origin without the parenthesis the two readings agree. They part when the origin has one and a caller assigns null: the builder then reports no parenthesis, yet the built node still has it.

Take a node with both parentheses and the name `latin`, open a builder and set the name to `unicode`. Today the flags are true and true, `Copy` runs its true branch twice, and the result holds two new punctuators around `unicode`. With the change, `GetParenthesisChange(true, Lpar)` compares true with `Lpar.HasValue`, which is also true, and returns null. The expression in `Copy` then falls through to `Lpar` itself, and `Rpar` goes the same way, so the original punctuators are passed on.

Now take the same origin and assign null to both flags. Today `Copy` receives null twice and keeps both parentheses. With the change `BuildImpl` passes false for each. False differs from `HasValue`, so the helper returns it unchanged, the expression picks `Option.Empty`, and the name stands alone.

I could instead fix the first fault inside the builder, by leaving its flags null until a caller sets them. Then `Lpar` on a builder opened on a parenthesised node would read null rather than true, and code that inspects the flag would get a different answer. It would also leave an explicit `Copy(lpar: true)` replacing an existing parenthesis. Putting the decision in `Copy` covers both routes and leaves the values the builder reports alone.

Inside `Copy` I prefer to reduce the flag before the emitter call rather than nest another conditional in each argument. Those two expressions already hold two conditionals apiece and mix a punctuator, an empty option and an `Option<TdsPunctuator>`. Turning "true, and already there" into null reuses the keep branch as it stands. The helper also turns "false, and already absent" into null, which is harmless because keeping an empty option and emptying it give the same result. A null flag equals neither bool value, so it always comes back as null.

For the null assignment, the translation belongs in `BuildImpl` and not in `Copy`. In `Copy` null is the default of an optional parameter, and a call such as `Copy(serverCharsetName: name)` has to go on keeping both parentheses. Only the builder uses null to mean absent, so only the builder should convert it. The branch without an origin still passes `lpar` and `rpar` to `TdsEmit.Instance.CommonMacrocharset` as they are, because there is nothing to keep there and the emitter has its own reading of null.

The two parts depend on each other only lightly, but they make one rule together: with an origin, the builder's flags say which parentheses the result has, and a parenthesis that stays is the one that was there. Each side is still handled separately, so setting only `Lpar` to null drops the left one and keeps the right one. I do not pair them up, since that would be a new restriction on what a node may hold.

Callers can notice two things. `Copy` with true no longer swaps an existing parenthesis for a new one; anyone who really wants a new one can copy with false and then with true. A builder flag set to null now removes the parenthesis, so a caller who assigned null to mean "leave it alone" should simply not assign the flag. The matchers elsewhere in the program test `Lpar.HasValue` and then match the punctuator itself, so a kept parenthesis should suit them as well as a new one. The comments on `Copy`, on the builder's constructor and on both flags have to state the new rule.

Tests should pin down identity as well as presence. After a rename through a builder, and after `Copy(lpar: true, rpar: true)` on a parenthesised node, the result's `Lpar.Value` and `Rpar.Value` should be the origin's own, provided the emitter stores its arguments as given, which still has to be checked. `Copy(lpar: true)` on a bare node should insert only the left one, and `Copy()` should keep everything. For the builder, null and false should each drop a present parenthesis, and an untouched flag on a bare origin should still give a bare node.

@@ -186,14 +186,23 @@
         /// <summary>
         /// Builds a new TdsCommonMacrocharset copying all the properties from the current node.
         /// Optionally allows to overwrite one or multiple properties.
+        /// For lpar and rpar, null keeps what the node has, true makes sure the parenthesis is
+        /// there and false leaves it out. A parenthesis that is already there is never replaced
+        /// by a new one, so asking for it with true gives the same result as null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsCommonMacrocharset Copy(bool? lpar = default(bool?), TdsSingleAccess serverCharsetName = null, bool? rpar = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Each bool? works the same way: null keeps the current value, true inserts the
-            // punctuator and false empties it. For example, Copy(lpar: false, rpar: false) keeps
-            // the keyword and name but drops both parentheses. Copy(lpar: true) sets only Lpar and
-            // leaves Rpar as it was, because each parenthesis is handled on its own.
+            // First drop the requests that the node already meets. The expressions below then
+            // insert a new punctuator only where there is none, and pass an existing one on as it
+            // is, together with everything it carries.
+            lpar = GetParenthesisChange(lpar, Lpar);
+            rpar = GetParenthesisChange(rpar, Rpar);
+
+            // Each remaining bool? works the same way: null keeps the current value, true inserts
+            // the punctuator and false empties it. For example, Copy(lpar: false, rpar: false)
+            // keeps the keyword and name but drops both parentheses. Copy(lpar: true) affects only
+            // Lpar and leaves Rpar as it was, because each parenthesis is handled on its own.
             TdsCommonMacrocharset node = TdsEmit.Instance.CreateCommonMacrocharset(
                 Macrocharset, 
                 lpar.HasValue ? (lpar.Value ? (TdsPunctuator)Punctuator.Lpar : Option.Empty) : Lpar,
@@ -203,6 +212,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Reduces a parenthesis flag passed to Copy to the change it really asks for. The result
+        /// is null when the node already is as requested, so that Copy keeps the current value;
+        /// otherwise the flag is returned unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool? GetParenthesisChange(bool? requested, Option<TdsPunctuator> current)
+        {
+            // A null flag equals neither true nor false, so it always comes back as null.
+            return requested == current.HasValue ? null : requested;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -265,8 +286,8 @@
                 if (origin != null)
                 {
                     // Each parenthesis flag is set only when the origin has that parenthesis. For
-                    // an absent one the builder keeps null, which Copy reads as keeping the
-                    // existing empty value.
+                    // an absent one the builder keeps null, which BuildImpl passes to Copy as
+                    // false, so the built node has no parenthesis there either.
                     if (origin.Lpar.HasValue)
                         this.lpar = origin.Lpar.HasValue;
                     this.serverCharsetName.Value = origin.ServerCharsetName;
@@ -281,6 +302,12 @@
             }
 
             private bool? lpar;
+            /// <summary>
+            /// Tells whether the built node has the left parenthesis. For a builder with an
+            /// origin, null and false both mean that the built node has none, even if the origin
+            /// has one. True keeps the origin's own parenthesis and inserts a new one only if the
+            /// origin has none.
+            /// </summary>
             public bool? Lpar
             {
                 get { return lpar; }
@@ -305,6 +332,10 @@
             public MemberProxy<TdsSingleAccess> GetServerCharsetNameSlot() { return CreateMemberProxy(this, static (builder) => ref builder.serverCharsetName); }
             private Member<TdsSingleAccess> serverCharsetName;
             private bool? rpar;
+            /// <summary>
+            /// Tells whether the built node has the right parenthesis. The values mean the same as
+            /// for Lpar, but the two flags are independent: changing one never changes the other.
+            /// </summary>
             public bool? Rpar
             {
                 get { return rpar; }
@@ -325,7 +356,12 @@
             protected override TdsCommonMacrocharset BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(lpar, serverCharsetName.GetValue(), rpar, CopyTrackerToken);
+                {
+                    // In the builder null stands for an absent parenthesis, while Copy reads null
+                    // as keeping the one the origin has. Passing false instead makes the copy
+                    // match what the Lpar and Rpar properties report.
+                    return Origin.Copy(lpar ?? false, serverCharsetName.GetValue(), rpar ?? false, CopyTrackerToken);
+                }
                 try
                 {
                     return TdsEmit.Instance.CommonMacrocharset(serverCharsetName.GetValue(), lpar,rpar, Comments);
